When copying to several destinations ends with some of them failing, the warning only says how many succeeded and how many did not. The user is left to open each destination to find out which ones need another attempt. The warning should also say which destinations failed, and it should stay readable when there are many. The all-successful message should stay as it is.

RunCopyAsync walks the destinations one by one, and in the else branch a failed one does nothing but increment errCount. By the time the warning is built, selDestPath is long out of scope and only two numbers are left for string.Format. The information the user needs is in hand at the moment of failure and is thrown away there, so the fix has to begin in the loop and not in the message.

I replace the counter with a local list, failedDestinations, filled in that same else branch. Its Count gives exactly what errCount gave, both for the success test and for the second format argument, so keeping a separate integer would only create two values that have to agree. The list is local and not a field because it belongs to a single run; a field would carry old failures along if the same state object ever ran twice.

The paths go below the existing summary and not into it. The summary is a localized format string fed with two arguments, and a third placeholder would mean touching every translation. Appending after string.Format has another benefit: a path containing braces is never parsed as a format item. I show full paths instead of bare file names, since two destinations may share a name in different folders. An info bar is a poor place for a long list, so at most five paths are named, and a last line gives the number left over in a form that needs no translation.

Take three destinations where D:\a.zip succeeds while D:\b.zip and E:\b.zip fail. Today the summary is formatted with 1 and 2 and nothing tells the user that both b.zip files are the problem. With the change the same summary comes first, followed by D:\b.zip and E:\b.zip on lines of their own. With seven failures the summary still says seven, then come the first five paths in the order they were tried, then "... (+2)". If nothing fails, the list is empty, the success branch runs with the same arguments as now, and the new helper is never called. An exception still goes to the existing catch clause, which I leave alone; naming the destination that was being processed there would be a separate decision.

The points to pin down are the limit and the order: one failure gives the summary and one path, exactly five give five paths with no trailing line, six give five paths and "... (+1)", and a path with braces comes through untouched. The helper is a private static method that works only on its arguments, so these cases are easy to reason about, though a test would probably have to go through the page. It still has to be checked by eye that ShowInfoBar displays the line breaks and that long paths wrap acceptably in a narrow window.

@@ -183,6 +183,25 @@
         public CorePage page;
 
         /// <summary>
+        /// Most destinations named in the warning, so that the info bar stays readable.
+        /// </summary>
+        private const int MaxListedFailures = 5;
+
+        /// <summary>
+        /// Puts each failed destination on its own line below the summary. Past the limit only the
+        /// number of remaining ones is given, e.g. 7 failures list 5 paths and then "... (+2)".
+        /// </summary>
+        private static string AppendFailedDestinations(string summary, List<string> failedDestinations)
+        {
+            IEnumerable<string> lines = failedDestinations.Take(MaxListedFailures);
+            if (failedDestinations.Count > MaxListedFailures)
+            {
+                lines = lines.Append("... (+" + (failedDestinations.Count - MaxListedFailures) + ")");
+            }
+            return summary + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// async void, so no caller can await or observe failures; every exception is therefore
         /// caught here and reported through an info bar.
         /// </summary>
@@ -191,7 +210,7 @@
             try
             {
                 int sucCount = 0;
-                int errCount = 0;
+                List<string> failedDestinations = new List<string>();
                 // Destinations are copied one after another, each call getting a new empty list
                 // and the same options from the dialog.
                 foreach (string selDestPath in dlgMO.moResults)
@@ -204,10 +223,10 @@
                     }
                     else
                     {
-                        errCount++;
+                        failedDestinations.Add(selDestPath);
                     }
                 }
-                if (errCount == 0)
+                if (failedDestinations.Count == 0)
                 {
                     // sucCount counts destinations, while selItems.Count counts items, e.g. 2
                     // destinations and 5 items give the arguments 2 and 5.
@@ -215,7 +234,9 @@
                 }
                 else
                 {
-                    page.ShowInfoBar(StringUtils.GetResString("localizedMessageC36E0249523B"), string.Format(StringUtils.GetResString("localizedMessage7721EC231BBA"), sucCount, errCount), InfoBarSeverity.Warning);
+                    // The paths are appended after formatting, so braces in a path are harmless.
+                    string summary = string.Format(StringUtils.GetResString("localizedMessage7721EC231BBA"), sucCount, failedDestinations.Count);
+                    page.ShowInfoBar(StringUtils.GetResString("localizedMessageC36E0249523B"), AppendFailedDestinations(summary, failedDestinations), InfoBarSeverity.Warning);
                 }
             }
             catch (Exception ex)
